The tax on each voucher item is recomputed from the item's rounded gross sum. The tax the shop already calculated for the order lines at that rate is ignored. When a rate covers several lines, per-line rounding in the order and the single rounding on the voucher can differ by a cent or more. The booked tax then disagrees with the invoice the customer received.

Each voucher item should carry the tax its order lines add up to. If that figure is implausibly far from what the gross amount implies, the build should fall back to the derived tax and leave a warning on the draft.

BuildVoucher groups the converted lines by tax rate. For a vat-free decision everything collapses into rate 0. Each group becomes one LexwareVoucherItem whose Amount is Round2 of the summed AmountInclTax, or of AmountExclTax when vat-free. The rounding difference against draft.ExpectedTotal is folded into a 0 percent item, and zero items are dropped. Only then is each item's TaxAmount filled in, purely from the gross figure: Round2(Amount × rate / (100 + rate)), or zero for rate 0. TotalTaxAmount is the sum of those values.

The weakness is that the grouping already holds both AmountInclTax and AmountExclTax for every line, so the tax per line is known. It is thrown away, and tax is recomputed from a total that was rounded once. The shop rounds per line. Take three lines at 19 percent, each 0.99 gross and 0.83 net. The lines carry 0.16 tax each, 0.48 together. The voucher item gets Amount 2.97, and the formula gives 2.97 × 19 / 119 = 0.4742, which Round2 makes 0.47. The bookkeeping voucher books 0.47 of tax while the order documents show 0.48. With more lines per rate the gap grows. The gross total is still correct, so the voucher passes the ExpectedTotal check, and nobody notices that the tax split is off.

The aim is to book, for each taxed item, the tax its own lines sum to. There is a catch. The line data is whatever the earlier conversion produced. A line whose net equals its gross at a nonzero rate, or a wrongly stored net, would produce a tax that has nothing to do with the booked gross. For that reason I keep the gross-derived value as a plausibility reference. If the line tax differs from it by more than LexwareOfficeDefaults.RoundingTolerance, the item falls back to the derived tax and a warning lands on draft.Warnings. The tolerance constant already means "accepted rounding noise" in this method, so reusing it keeps one notion of what counts as rounding. The new check compares with the same strict greater-than as the existing warning.

I considered distributing the difference between line tax and formula tax across the gross amount, or adjusting net amounts. That would change the Amount of taxed items. The difference-folding block deliberately avoids that: it puts any difference into a 0 percent item "so no taxed item's amount is changed". That design works in my favour. Because taxed items keep exactly the gross their lines add up to, the line tax stays valid for them after folding. The folded 0 percent item has no lines behind its extra amount, but its tax is zero anyway. I extend that comment so the reason stays on record.

For collecting the line tax I replace the LINQ projection with an explicit loop over the groups. The loop fills the voucherItems list and a Dictionary<decimal, decimal> keyed by rate at the same time. Doing this inside a Select with side effects would work, because the collection spread enumerates eagerly, but a loop makes the second output obvious. The grouping key, the Amount expression and CategoryId stay exactly as they are, so every gross amount and the difference logic are unchanged. Only groups with a nonzero key store a line tax. For a vat-free decision the dictionary stays empty, because every key is zero.

Decimal keys are safe here. A rate of 19 and 19.00 compare equal and hash alike, so they already land in the same group. The dictionary lookup by item.TaxRatePercent finds the same entry the group wrote, since the item's TaxRatePercent is the group key itself.

The per-item decision moves into a new protected virtual helper placed next to BuildVoucher, in the same overridable style as the existing methods. It returns zero for rate 0, exactly as today. For a taxed item it computes the gross-derived tax with the unchanged formula. It returns that value when no line tax exists for the rate, which cannot happen for items built from groups but keeps the helper total. It returns the line tax when it is within tolerance. Otherwise it adds the warning and returns the derived value. The foreach in BuildVoucher shrinks to one call per item. It still runs after zero items are filtered out and before the empty check, so the comment on the filter stays true.

The warning text needs numbers. The existing warning formats with an encoded format string whose content I leave alone. I write the new message with string.Format and CultureInfo.InvariantCulture, so the decimal separator does not depend on the server culture. That requires adding System.Globalization to the imports. The message names the rate, both tax figures and the gross amount, so someone reading the draft's warnings can find the offending rate.

For a second example, take one line of 119.00 gross and 100.00 net at 19. The line tax is 19.00 and the formula also gives 19.00, so today's and tomorrow's voucher are identical, with no warning. Now take a broken line of 119.00 gross and 119.00 net at 19. The line tax is 0.00 against a derived 19.00. That is far above any rounding tolerance, so the item gets 19.00 as today, plus a warning. For the three-line example, the outcome depends on RoundingTolerance. If it is at least 0.01, the item now books 0.48 and TotalTaxAmount becomes 0.48 instead of 0.47. If the constant were smaller than a cent, the old value is kept with a warning. Either way TotalGrossAmount, VoucherNumber and the dates do not move.

What callers notice is limited to TaxAmount on the items, TotalTaxAmount on draft.Voucher, and possibly an extra entry in draft.Warnings. The call site in the invoice partial passes the same arguments and still gets the draft back. Error, FailedStep and Retryable are untouched by the new path, so no build that succeeds today starts failing. The early returns for a large difference and for an empty item list happen at the same points and with the same texts.

The totals comment near the voucher construction says the sums "match the per-item tax", and that remains true because TotalTaxAmount is still summed from the items. The file header says the method "derives each item's tax", which is no longer accurate, so I reword it. I also add a sentence to BuildVoucher's summary describing where the tax comes from. The header mentions that a disagreement produces a warning rather than an error, since the header explicitly lists what the method writes onto the shared draft.

Tests should pin down several cases. A single-rate group where per-line rounding yields one cent more than the formula books the line sum. A vat-free decision keeps every tax at zero and adds no warning. A folded difference into a new 0 percent item leaves taxed items' tax equal to their line sums. A group whose lines carry an implausible net falls back to the formula and adds exactly one warning. A mixed order with 19 and 7 percent groups gets each rate's own line tax, with TotalTaxAmount equal to their sum. A negative group, such as a credit line at a rate, should also be covered, because the subtraction and the tolerance check are sign-agnostic and should accept a negative line tax close to a negative derived tax.

One remaining risk is that a converted line's AmountExclTax might be computed differently from how the order documents compute it, for example after discounts are spread. That is exactly what the tolerance guard catches: such a case degrades to today's behaviour with a visible warning, never to a wrong booking beyond rounding noise.

@@ -2,7 +2,9 @@
  * Turns an order's line drafts and tax decision into a Lexware bookkeeping voucher, and prepares
  * the matching customer contact without any HTTP call. BuildVoucher groups lines into one voucher
  * item per tax rate, checks their sum against draft.ExpectedTotal, moves a small difference into a
- * 0 percent item, derives each item's tax and fills draft.Voucher. Errors are written onto the
+ * 0 percent item, takes each item's tax from the tax its order lines carry (falling back to the
+ * tax derived from the gross amount, with a warning, when the two disagree beyond the rounding
+ * tolerance) and fills draft.Voucher. Errors are written onto the
  * draft, which is then returned early without a voucher. The draft object is shared:
  * ExpectedTotal, RecipientName and OrderMarker are read, then Error, Warnings, Voucher and
  * OrderMarker are written. PrepareContactAsync builds either a company contact or a private person
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.LexwareOffice.Api;
@@ -43,23 +46,34 @@
         #region Methods
 
         /// <summary>
-        /// Builds the Lexware voucher from converted draft lines.
+        /// Builds the Lexware voucher from converted draft lines. Each taxed item books the tax its
+        /// lines add up to, so the voucher matches the tax shown on the order documents.
         /// </summary>
         protected virtual LexwareInvoiceDraft BuildVoucher(Order order, LexwareOfficeSettings settings,
             TaxDecision decision, List<LineDraft> lines, LexwareInvoiceDraft draft, DateTime documentDate,
             DateTime shippingDate, Store? store)
         {
-            // Lexware wants one item per tax rate.
-            List<LexwareVoucherItem> voucherItems = [.. lines
-                .GroupBy(line => decision.IsVatFree ? decimal.Zero : line.Rate)
-                .Select(group => new LexwareVoucherItem
+            // Lexware wants one item per tax rate. Next to each item the tax its lines carry is
+            // kept per rate, because the shop rounds tax per line and a tax recomputed from the
+            // rounded group total can be off by a cent or more. Rate 0 groups, which include every
+            // group of a vat-free decision, keep no line tax.
+            List<LexwareVoucherItem> voucherItems = [];
+            var lineTaxByRate = new Dictionary<decimal, decimal>();
+            foreach (IGrouping<decimal, LineDraft> group in lines
+                .GroupBy(line => decision.IsVatFree ? decimal.Zero : line.Rate))
+            {
+                voucherItems.Add(new LexwareVoucherItem
                 {
                     Amount = Round2(group.Sum(line => decision.IsVatFree
                         ? line.AmountExclTax
                         : line.AmountInclTax)),
                     TaxRatePercent = group.Key,
                     CategoryId = decision.PostingCategoryId
-                })];
+                });
+                if (group.Key != decimal.Zero)
+                    lineTaxByRate[group.Key] = Round2(group.Sum(line =>
+                        line.AmountInclTax - line.AmountExclTax));
+            }
 
             // Fold the accepted rounding difference into a 0 percent item.
             decimal difference = draft.ExpectedTotal -
@@ -84,7 +98,8 @@
                         difference.ToString(global::b.a("", 59112)) + global::b.a("", 61834) +
                         global::b.a("", 63262));
                 // An existing 0 percent item absorbs the difference. Otherwise a new one is added
-                // with the same posting category, so no taxed item's amount is changed.
+                // with the same posting category, so no taxed item's amount is changed and the tax
+                // kept from its lines still belongs to exactly that amount.
                 LexwareVoucherItem? zeroItem = voucherItems.FirstOrDefault(item =>
                     item.TaxRatePercent == decimal.Zero);
                 if (zeroItem != null) zeroItem.Amount += difference;
@@ -99,14 +114,10 @@
             // Dropping zero amounts here also removes a 0 percent item that the difference
             // cancelled out, before tax is computed and before the empty check.
             voucherItems = [.. voucherItems.Where(item => item.Amount != decimal.Zero)];
-            // Amounts are gross, so tax is taken out as Amount × rate / (100 + rate). For example,
-            // 119.00 at 19 gives 19.00. For a vat-free decision every item has rate 0, so its tax
-            // is 0.
+            // Each taxed item books the tax its lines add up to, unless that tax is implausible
+            // for the gross amount. For a vat-free decision every item has rate 0, so its tax is 0.
             foreach (LexwareVoucherItem item in voucherItems)
-                item.TaxAmount = item.TaxRatePercent == decimal.Zero
-                    ? decimal.Zero
-                    : Round2(item.Amount * item.TaxRatePercent /
-                        (100 + item.TaxRatePercent));
+                item.TaxAmount = ResolveItemTax(item, lineTaxByRate, draft);
 
             // No items remain, for example when all lines net to zero. The draft fails as
             // non-retryable, and FailedStep keeps its earlier value.
@@ -152,6 +163,41 @@
             // the voucher number, so these two steps must stay in this order.
             draft.OrderMarker = voucherNumber;
             return draft;
+        }
+
+        /// <summary>
+        /// Returns the tax to book for one voucher item.
+        /// </summary>
+        /// <remarks>
+        /// Amounts are gross, so the reference tax is taken out as Amount × rate / (100 + rate).
+        /// For example, 119.00 at 19 gives 19.00. The tax the item's lines carry is booked when it
+        /// lies within RoundingTolerance of that reference. For example, three lines of 0.99 gross
+        /// and 0.83 net at 19 carry 0.48, while 2.97 at 19 gives 0.47. A larger gap points to
+        /// inconsistent line data, so the reference is booked instead and a warning is added.
+        /// </remarks>
+        protected virtual decimal ResolveItemTax(LexwareVoucherItem item,
+            IReadOnlyDictionary<decimal, decimal> lineTaxByRate, LexwareInvoiceDraft draft)
+        {
+            if (item.TaxRatePercent == decimal.Zero)
+                return decimal.Zero;
+
+            decimal grossTax = Round2(item.Amount * item.TaxRatePercent /
+                (100 + item.TaxRatePercent));
+            // Items added for a rounding difference have rate 0, so every taxed item normally has
+            // line tax. Without it the reference is the only tax there is.
+            if (!lineTaxByRate.TryGetValue(item.TaxRatePercent, out decimal lineTax))
+                return grossTax;
+
+            if (Math.Abs(lineTax - grossTax) > LexwareOfficeDefaults.RoundingTolerance)
+            {
+                draft.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The order lines at {0:0.##} percent carry a tax of {1:0.00}, which differs from " +
+                    "the {2:0.00} derived from the gross amount of {3:0.00}. The derived tax is booked.",
+                    item.TaxRatePercent, lineTax, grossTax, item.Amount));
+                return grossTax;
+            }
+
+            return lineTax;
         }
 
         /// <summary>
